Replies to a notification mail go back to the sending address, which is often an unattended account, and EmailNotify offers no way to change that. Let callers set an optional ReplyToAddress that recipients' replies go to. Mail sent without one must stay as it is.

The settings here are plain string fields that start as string.Empty, each with a property around it, and none of them holds a reply address. While the message is put together, a non-empty mBcc goes to email.Bcc, and nothing there touches the reply header. A mail client therefore answers the sender. Notifier fills FromAddress from the mail preferences, together with the server and login, so that address is probably tied to the account that is allowed to send. Asking people to change it just to redirect replies is a poor trade.

I add a ReplyToAddress property over a new mReplyTo field and hand its value to email.ReplyToList, in the same guarded way as Bcc. The list's Add takes a comma-separated string, so several reply addresses work with no splitting of my own. I prefer a property to another constructor argument, because Notifier creates the object with no arguments and sets properties, and a longer argument list would help nobody. I also leave out a result value of its own for a bad reply address: Cc has none either, and a Cc of "not an address" is expected to give SEND_FAILURE.

With mReplyTo left at string.Empty, or set to null, the IsNullOrEmpty guard skips the Add, so ReplyToList stays empty and the message carries no reply header, just as today. The guard matters, since Add throws on an empty string. With "not an address" there is no property to take the value at present; with the new lines, Add throws a FormatException at the same point where a bad Bcc would. That should surface as SEND_FAILURE through the same handling, though I still have to check that the catch covers it.

A test should set a valid server name, recipient and sender plus a ReplyToAddress of "not an address", and expect SEND_FAILURE. Because an unreachable server could give the same result, a stronger test sends to a local listener and checks that the reply header holds the given address, holds both when two are separated by a comma, and is absent when the property is never set. Existing callers need no change.

@@ -36,6 +36,22 @@
 		private string mFrom		= string.Empty;
 		private string mBody		= string.Empty;
 		private string mSubject		= string.Empty;
+		/// <summary>
+		/// Optional; when empty, replies go to the sender. Accepts a comma-separated list.
+		/// </summary>
+		private string mReplyTo		= string.Empty;
+
+		public string ReplyToAddress
+		{
+			get
+			{
+				return mReplyTo;
+			}
+			set
+			{
+				mReplyTo = value;
+			}
+		}
 
 		public string Server
 		{
@@ -264,6 +280,12 @@
 					if (!string.IsNullOrEmpty(mBcc))
 					{
 						email.Bcc.Add(mBcc);
+					}
+
+					// Without a reply address the message carries no Reply-To header.
+					if (!string.IsNullOrEmpty(mReplyTo))
+					{
+						email.ReplyToList.Add(mReplyTo);
 					}
 
 					// A failed attachment does not stop the send; the body gets a note instead,
